A Java action parameter can be created inside a code action that is not a Java action. Nothing objects until its identifier is read, which then fails with a bare cast error, or a null reference error if there is no container. Neither names the parameter.

Creating a parameter in the wrong kind of container, including while loading from storage, should fail at once with an argument error about the container. A missing type should be rejected before any construction work. Reading the identifier without a Java action should give an invalid operation error naming the parameter and the reason. A null container at creation should not be newly rejected.

The public constructor takes its container as an `ICodeAction`, while the `Identifier` getter casts `Container` to `IJavaAction`. Those two expectations do not match. The constructor's signature promises that any code action will do, and the getter quietly assumes a narrower kind. Nothing in the constructor body compares them, because the only check there concerns `actionParameterType`.

The consequence is a failure that shows up far from its cause. Take a parameter named "Order" built with a container that implements `ICodeAction` but not `IJavaAction`. The code in this class raises no objection to it. The first read of `Identifier` then throws an `InvalidCastException`, which talks about two types and says nothing about which parameter is involved or who put it in the wrong place. By then the faulty constructor call is no longer on the stack.

A null container has a similar problem with a different symptom. Casting null to `IJavaAction` succeeds, so the getter goes on to read `.Identifier` from null and a `NullReferenceException` comes out. For someone debugging, that is even less helpful than the cast error, since it does not even hint that the container is the thing at fault.

The check on `actionParameterType` has a weakness of its own, which the comment beside it admits: the base constructor runs first and already receives the null. Whatever the base does with its arguments, such as storing them or hooking the new object up to its container, has happened or failed by the time the `ArgumentNullException` is raised here. An invalid argument should be turned away before any of that, so I want both argument checks to happen at the same early moment.

In C# the place to run code on a constructor's parameters ahead of the base constructor is in the arguments of the `base(...)` call. I therefore use two small static functions, `RequireJavaActionContainer` and `RequireParameterType`, which either return their argument unchanged or throw. They are evaluated left to right, so the container is judged first. When both arguments are wrong, the caller hears about the container instead of the type. For a null type with an acceptable container, the exception remains an `ArgumentNullException` with the same parameter name.

The tempting alternative is to change the constructor parameter from `ICodeAction` to `IJavaAction` and let the compiler do the work. I decide against it. It alters a public signature, and any caller holding its container in an `ICodeAction` variable would stop compiling. The private storage constructor also takes an `ICodeAction`, and the storage layer probably looks it up by that shape. A runtime check keeps both signatures as they are.

I deliberately do not reject a null container in the constructor. Whether a detached parameter is acceptable is for the base class to say, and it is probable that some code creates a parameter first and attaches it later. So `RequireJavaActionContainer` objects only to a container that exists and is of the wrong kind, and passes null straight on. Refusing null here would be a new restriction that could break such code, and the useful error can be given when the identifier is actually needed.

That is why the getter needs its own handling even with the constructor check in place. A detached parameter still reaches it, and a container may well be changed after construction. `GetContainingJavaAction` uses `as` and throws an `InvalidOperationException` when no Java action comes back. I choose that type because the fault lies in the state of the object and not in an argument. Returning null from `Identifier` would be worse: `GetIdentifier` hands the value straight on, so the failure would only move into whichever code uses it next.

With the new lines, "Order" with a null container gives the message "Java action parameter 'Order' has no identifier, because it has no container." If the container is present but of the wrong kind, the sentence ends with "its container is not a Java action." And the earlier example, "Order" constructed in some other code action, no longer gets as far as the getter: the constructor throws an `ArgumentException` for `container`, with a message that includes the type name of what was passed.

Storage deserves a separate thought, because its private constructor goes through the public one and so picks up the container check. A parameter loaded under the wrong kind of action now fails during loading and not at the first identifier read. I consider that right, since such a parameter can never produce an identifier where it sits, but it is a visible shift in timing and I state it in the documentation of that constructor. Nothing about what is stored changes. It still has to be checked that the loader always hands over the real owning action and never a temporary object of another kind.

For correct callers the results stay the same. `JavaAction` creates its parameters with itself as the container, and the logic tests add "Order" and "Note" parameters to an action in the same way, so both should pass the check. The getter still builds a fresh identifier from the container's identifier and the current `Name` on each read, so a rename continues to show up immediately. The one group that could notice the getter's new behaviour is code that catches `InvalidCastException` or `NullReferenceException` around it, which I think is unlikely.

Tests should pin down the four outcomes. Constructing with a code action that is not an `IJavaAction` throws an `ArgumentException` whose `ParamName` is "container". Constructing with a null type throws an `ArgumentNullException` for "actionParameterType". Reading `Identifier` on a parameter without a container throws an `InvalidOperationException` whose message contains the parameter's name, provided the base class allows a detached one to be built. Finally, a parameter in a real Java action still returns an identifier, and returns one with the new name after a rename.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// Defines a parameter of a Java action.
 	/// </summary>
+	/// <remarks>
+	/// The container has to be a Java action, because the identifier of a parameter is derived from
+	/// the identifier of the action. Other kinds of code action are rejected on construction.
+	/// </remarks>
 	[SelectableElement]
 	[UINameAttribute("Java action parameter")]
 	[ModelClass("JavaActions", "JavaActionParameter",
@@ -36,17 +40,35 @@
 		/// <summary>
 		/// Gets the identifier for this object.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">If this parameter is not contained in a
+		/// Java action.</exception>
 		public new JavaActionParameterIdentifier Identifier
 		{
 			// Built on each read from the container's identifier and the current name, so a rename
-			// is reflected at once; the container must implement IJavaAction or the cast throws.
-			get { return new JavaActionParameterIdentifier(((IJavaAction)Container).Identifier, Name); }
+			// is reflected at once.
+			get { return new JavaActionParameterIdentifier(GetContainingJavaAction().Identifier, Name); }
 		}
 
 		/// <inheritdoc />
 		protected override Identifier GetIdentifier()
 		{
 			return Identifier;
+		}
+
+		/// <summary>
+		/// Gets the Java action that contains this parameter, or throws when there is none.
+		/// </summary>
+		private IJavaAction GetContainingJavaAction()
+		{
+			var javaAction = Container as IJavaAction;
+			if (javaAction == null)
+			{
+				throw new InvalidOperationException(string.Concat(
+					"Java action parameter '", Name, "' has no identifier, because ",
+					Container == null ? "it has no container." : "its container is not a Java action."));
+			}
+
+			return javaAction;
 		}
 
 		/// <inheritdoc />
@@ -65,24 +87,24 @@
 		/// <param name="actionParameterType">Type of this action parameter.</param>
 		/// <exception cref="System.ArgumentNullException">If <paramref name="actionParameterType" /> is a
 		/// <c>null</c>-reference.</exception>
+		/// <exception cref="System.ArgumentException">If <paramref name="container" /> is a code action
+		/// other than a Java action.</exception>
 		public JavaActionParameter(
 			ICodeAction container,
 			string name,
 			[NotNull] ParameterType actionParameterType)
-			: base(container, name, actionParameterType)
+			: base(RequireJavaActionContainer(container), name, RequireParameterType(actionParameterType))
 		{
-			// The base constructor runs before this check, so it already receives the null before
-			// it is rejected here.
-			if (actionParameterType == null)
-			{
-				throw new ArgumentNullException("actionParameterType");
-			}
+			// The arguments are checked in the call above, so the base constructor never runs with
+			// a container of the wrong kind or without a type.
 		}
 
 		/// <summary>
 		/// Used by storage to create an empty instance that is filled in afterwards; a string type
 		/// stands in until the real type is loaded.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">If <paramref name="container" /> is a code action
+		/// other than a Java action; loading fails here, not at the first use of the identifier.</exception>
 		[UsedImplicitly]
 		private JavaActionParameter(ICodeAction container)
 			: this(container, "", new BasicParameterType(null, new StringType()))
@@ -105,5 +127,34 @@
 		{
 			return "java-actions";
 		}
+
+		/// <summary>
+		/// Returns the given container, or throws when it is a code action other than a Java action.
+		/// A <c>null</c>-reference is passed on and left to the base constructor.
+		/// </summary>
+		private static ICodeAction RequireJavaActionContainer(ICodeAction container)
+		{
+			if (container != null && !(container is IJavaAction))
+			{
+				throw new ArgumentException(string.Concat(
+					"A Java action parameter needs a Java action as its container, not ",
+					container.GetType().Name, "."), "container");
+			}
+
+			return container;
+		}
+
+		/// <summary>
+		/// Returns the given parameter type, or throws when it is a <c>null</c>-reference.
+		/// </summary>
+		private static ParameterType RequireParameterType(ParameterType actionParameterType)
+		{
+			if (actionParameterType == null)
+			{
+				throw new ArgumentNullException("actionParameterType");
+			}
+
+			return actionParameterType;
+		}
 	}
 }
